The drain and syringe tests spell out the same mechanics by hand in several places. Every pointer drag is a press, a path and a matching release written out separately. The two drain tests each turn the bottle into its item component at the call site, and the first test adds the bottle to the body's inventory in a separate step. Whether the bottle counts as held, which is what the two drain tests are really about, hides among that setup. Tidy these tests so each case states that difference directly, without changing the input sequence any test drives.

Today `ReleaseOverDrain` takes an `Item`. Both drain tests build a `WaterContainerItem` with `Container("bottle", "water", 500f)` and then call `bottle.GetComponent<Item>()` at the call site. The first test does that twice: once to add the item to `PlayerCamera.main.body.inventory`, and once to hand it to `ReleaseOverDrain`. The only real difference in how the two drain tests set up the release is that single inventory line. The comment above it says the next test "leaves this out", so the reader has to diff the two bodies to see what is being compared.

I want the held/not-held distinction to sit in the helper's signature. `ReleaseOverDrain` will take the `WaterContainerItem` and a `heldByBody` flag. It looks up the `Item` once and adds it to the camera body's inventory when the flag is set, then does what it does today. The call sites read `ReleaseOverDrain(bottle, heldByBody: true)` and `ReleaseOverDrain(bottle, heldByBody: false)`. That makes the contrast between the tests explicit in the one place where it matters.

I keep the order of operations exactly as now. The inventory add still happens before `dragItem` is set and before either raycast. `GetComponent<Item>()` probably returns the same component instance every time, so fetching it once inside the helper hands the same object to both the inventory and the drag. Behaviour is therefore unchanged. The helper is private, so nothing outside the class depends on its old `Item` parameter.

I considered a separate helper just for "put the bottle in the inventory". It would leave the call sites with two statements where one boolean says it. I also considered folding bottle creation into the helper. But the second test's final amount check, and the first test's "All 500" comment, read better when the bottle and its 500 stay visible in the test body, so creation stays where it is.

The second kind of duplication is the press–path–release triple. The drain test presses `KeyCode.Mouse1`, runs an eight-point `Path`, and releases. The syringe test does the same with `KeyCode.Mouse0` twice. The second time it runs `Frames(60)` between the path and the release, so the plunger keeps being pulled while held. Nothing ties each `Input.Press` to its `Input.Release` except the author's care. A later edit that drops or mistypes one release would leave a button down into the rest of the test.

I want a small helper that presses a button, runs a supplied action, and releases the same button as soon as the action returns. The action is an `Action` so it can hold a single `Path` call or, for the plunger, a `Path` followed by `Frames(60)`. That needs `using System;`, which the file does not import yet.

Why not a helper that takes the path points directly? I would have to match whatever tuple element type `Path` declares for its points. A differently typed array would not convert. Wrapping the call in a lambda keeps `Path` invoked exactly as the tests call it now, with the same tuple literals and the same overload resolution.

I deliberately do not fold the pointer positioning into the held-button helper. The drain test positions the pointer with `Path((1000, 292))`, which probably also advances the simulation. The syringe test assigns `Input.mousePosition` directly and runs `Frames(1)` between its two drags. Unifying those would change how many frames run and where, which could shift amounts. A pure refactor should not do that. So the positioning lines and `Frames(1)` stay outside the helper, and the sequence of input calls each test issues is identical before and after.

For example, in the first drain test the input sequence today is:
1. `Path((1000, 292))`
2. press Mouse1
3. the path from (1000, 292) through to (700, 450)
4. release Mouse1
5. `Frames(200)`
6. `Escape()`

With the helper it is the same six steps in the same order, with the press and release now issued by the helper. In the syringe test's second drag the sequence today is: set the pointer to (1029, 792), press Mouse0, run the four-point path, run `Frames(60)`, release, then another `Frames(60)`. Afterwards the first `Frames(60)` runs inside the action, before the helper's release, and the second stays outside. The plunger is still held for exactly those 60 frames.

Several comments change along with the code. The first drain test's comment about inventory becomes one about passing true versus false. The second drain test gets a short note that the bottle is released without being held. The `ReleaseOverDrain` summary now mentions the inventory step, and the new helper gets a summary stating that it releases the button as soon as the action returns. The comments about tipping the bottle and about the two left drags still describe what happens and stay next to the calls they describe.

No assertion changes or loosens. The three tests keep checking the radial prompt text, the minigame type, the null drag item, the closed minigame, the empty bottle, the syringe range of 1 to 10, and the 200 sum within one decimal place. These checks are exactly what will show whether the refactor kept behaviour. If any of them moves, the held-button helper or the moved inventory add changed timing, and I would look there first.

@@ -5,6 +5,7 @@
  * the fresh scene the GameTest constructor builds, steers the pointer with Path and Frames, and
  * checks amounts after Escape closes the minigame.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -13,14 +14,21 @@
 public class DrainAndSyringeTests : GameTest
 {
     /// <summary>
-    /// Puts the camera mid-drag with the item, then aims the pointer at the drain's position plus
+    /// Puts the camera mid-drag with the container's item, after first adding that item to the
+    /// body's inventory when heldByBody is set, then aims the pointer at the drain's position plus
     /// half the screen size, so a drain at the world origin lands at the screen centre. The
     /// dragging handler runs before the release handler, each with its own raycast of that pointer
     /// position.
     /// </summary>
-    private static void ReleaseOverDrain(Item item)
+    private static void ReleaseOverDrain(WaterContainerItem container, bool heldByBody)
     {
+        Item item = container.GetComponent<Item>();
         PlayerCamera camera = PlayerCamera.main;
+        if (heldByBody)
+        {
+            camera.body.inventory.Add(item);
+        }
+
         camera.dragItem = item;
         camera.dragImage.enabled = true;
         Input.mousePosition = (Vector2)camera.liquidDrainObject.transform.position + GameStartup.ScreenSize * 0.5f;
@@ -28,26 +36,34 @@
         camera.HandleReleaseDragging(GameStartup.RaycastAll());
     }
 
+    /// <summary>
+    /// Presses the given button, runs the pointer movement while it is held, and releases the same
+    /// button as soon as the movement returns, so every press in these tests has its release.
+    /// </summary>
+    private static void WithButtonHeld(KeyCode button, Action whileHeld)
+    {
+        Input.Press(button);
+        whileHeld();
+        Input.Release(button);
+    }
+
     [Fact]
     public void ReleasingAHeldContainerOverTheDrainOpensTheDrainAndTippingItPoursItOut()
     {
         WaterContainerItem bottle = Container("bottle", "water", 500f);
-        // Holding the bottle in the inventory is what makes the release open the minigame; the
-        // next test leaves this out and gets the immediate drain.
-        PlayerCamera.main.body.inventory.Add(bottle.GetComponent<Item>());
-
-        ReleaseOverDrain(bottle.GetComponent<Item>());
+        // Holding the bottle in the body's inventory is what makes the release open the minigame;
+        // the next test passes false here and gets the immediate drain.
+        ReleaseOverDrain(bottle, heldByBody: true);
         Assert.Equal(Locale.GetOther(DrainReleasePrompt.LocaleKey), PlayerCamera.main.radialText.text);
         Assert.IsType<LiquidTransferMinigame>(MinigameBase.main.currentMinigame);
         // The release consumes the drag, so the camera no longer holds an item.
         Assert.Null(PlayerCamera.main.dragItem);
 
         Path((1000, 292));
-        Input.Press(KeyCode.Mouse1);
         // The right button held along this curve tips the bottle, and 200 frames give the liquid
         // time to run out before Escape.
-        Path((1000, 292), (1000, 350), (1100, 450), (1050, 550), (950, 600), (850, 600), (750, 550), (700, 450));
-        Input.Release(KeyCode.Mouse1);
+        WithButtonHeld(KeyCode.Mouse1, () =>
+            Path((1000, 292), (1000, 350), (1100, 450), (1050, 550), (950, 600), (850, 600), (750, 550), (700, 450)));
         Frames(200);
         Escape();
 
@@ -61,7 +77,9 @@
     {
         WaterContainerItem bottle = Container("bottle", "water", 500f);
 
-        ReleaseOverDrain(bottle.GetComponent<Item>());
+        // Released without being held by the body, so the game drains it instead of opening the
+        // minigame.
+        ReleaseOverDrain(bottle, heldByBody: false);
 
         Assert.Null(MinigameBase.main.currentMinigame);
         Assert.Equal(0f, bottle.CurrentTotal);
@@ -78,17 +96,18 @@
         Assert.Contains("plunger", MinigameBase.main.minigameScreen.GetComponentInChildren<UnityEngine.UI.Text>().text);
 
         Input.mousePosition = new Vector3(842, 300);
-        Input.Press(KeyCode.Mouse0);
         // The first left drag lifts the syringe, carries it across and lowers it toward the glass;
-        // the second drag grabs higher up and pulls upward to raise the plunger.
-        Path((842, 300), (842, 450), (842, 600), (842, 843), (930, 843), (1029, 843), (1029, 700), (1029, 600), (1029, 543));
-        Input.Release(KeyCode.Mouse0);
+        // the second drag grabs higher up and pulls upward to raise the plunger, holding it there
+        // for 60 frames before the release.
+        WithButtonHeld(KeyCode.Mouse0, () =>
+            Path((842, 300), (842, 450), (842, 600), (842, 843), (930, 843), (1029, 843), (1029, 700), (1029, 600), (1029, 543)));
         Frames(1);
         Input.mousePosition = new Vector3(1029, 792);
-        Input.Press(KeyCode.Mouse0);
-        Path((1029, 792), (1029, 850), (1029, 900), (1029, 950));
-        Frames(60);
-        Input.Release(KeyCode.Mouse0);
+        WithButtonHeld(KeyCode.Mouse0, () =>
+        {
+            Path((1029, 792), (1029, 850), (1029, 900), (1029, 950));
+            Frames(60);
+        });
         Frames(60);
         Escape();
 
